Extracting an embedded resource or expanding a GZip file always replaces whatever already sits at the target path. There is no way to say "only write this if the file is not there yet". That makes it easy to wipe out a file the user has customised or that another process is using. It is worse when the resource name is wrong or the source archive is missing, because the existing target is truncated to nothing anyway. Both writers should accept an opt-in choice that refuses to touch an existing target and fails instead. Callers that pass nothing keep today's behaviour.

Both file-producing methods decide the fate of the target before doing any real work. `Resource` opens its target with `new FileStream(fileToExtractTo, FileMode.Create)`. Only then does it check whether the manifest resource stream is null. `Uncompress` calls `File.Create(destinationFile)` before it opens the source with `File.OpenRead(sourceFile)`. `FileMode.Create` and `File.Create` both truncate an existing file. So every call destroys the previous contents, whether or not anything useful replaces them. The comment in `Resource` already admits that a missing resource leaves an empty file. The same holds when the target existed beforehand: it is emptied.

What I want is a per-call choice between "replace" and "create only". .NET already expresses this as `FileMode.Create` versus `FileMode.CreateNew`. `CreateNew` throws an `IOException` when the path exists and never touches that file. That is exactly the "refuse and leave it alone" behaviour. It is also atomic at the open itself. A separate `File.Exists` check followed by an open would leave a window where another process could create the file in between. So I prefer picking the mode over adding a pre-check.

I'll add a `bool overwrite = true` parameter to both `Resource` and `Uncompress`. An optional parameter with a default of true means every existing call compiles unchanged and behaves exactly as it does now. A small private helper, `TargetMode`, maps the flag to the file mode, so the choice lives in one place and both writers agree. I considered a helper that returns the opened `FileStream`. But the two methods do not open their targets identically, so returning only the mode keeps each call site honest about its own flags.

That difference matters for `Uncompress`. `File.Create(path)` is not quite the same as `new FileStream(path, FileMode.Create)`. It opens with `FileAccess.ReadWrite` and `FileShare.None`. The two-argument `FileStream` constructor defaults to `FileShare.Read`. To avoid quietly loosening the sharing on the decompressed file, I'll pass `FileAccess.ReadWrite, FileShare.None` explicitly together with `TargetMode(overwrite)`. With `overwrite` true, this opens the file just as `File.Create` did. `Resource` already uses the two-argument constructor, so only its mode changes there.

The order of operations stays the same, and that turns out to be useful. In `Resource`, the outer `using (resourceStream)` is entered before the `FileStream` is constructed. If `CreateNew` throws, the resource stream is still disposed. In `Uncompress`, the destination is opened before the source. With `overwrite` false and an existing destination, the method throws before the source is even opened, so nothing is read for nothing. With `overwrite` true, the existing quirk remains: a missing source leaves an empty destination behind. I'm not changing that, because it is the default path and callers may rest on it.

Take an example. Suppose `C:\tmp\fw.bin` already holds 10 bytes and the embedded resource is 2048 bytes. Today, and with `overwrite` left at its default, `Resource` leaves a 2048-byte file. With `overwrite: false`, the constructor throws an `IOException` and the file still holds its 10 bytes. Now suppose the resource name is misspelled. Today the call silently returns and leaves `fw.bin` at 0 bytes. With `overwrite: false`, it throws and the 10 bytes survive. If the target did not exist at all, `overwrite: false` behaves like today: it creates the file, and it leaves an empty one for a missing resource. The comment about that stays accurate.

For `Uncompress`, take an existing `out.dat` and a `sourceFile` that does not exist. Today the result is a `FileNotFoundException` from `File.OpenRead` and an emptied `out.dat`. With `overwrite: false`, the result is an `IOException` from opening `out.dat`, which stays intact. Callers that choose the new option therefore see a different exception type for an existing target. The note should make clear that the refusal surfaces as an `IOException`.

`InstallCertificate` writes to a certificate store, not a file, and `X509Store.Add` has its own semantics for duplicates. It gets no flag. The header comment describes what each method does, so it needs a sentence about the new option. I'll also leave short comments at both open sites explaining why `CreateNew` protects an existing file.

Tests should pin down a few cases. With the default, an existing target is replaced, and `Uncompress` output keeps exclusive sharing. With `overwrite: false` and an existing target, both methods throw `IOException` and leave the target's bytes and length unchanged, even when the resource name or source file is bad. With `overwrite: false` and no existing target, both methods write the full content just as the default does.

@@ -1,8 +1,9 @@
 /*
  * Copies data to disk and into the machine's trusted root certificate store. Resource writes an
  * embedded assembly resource to a file, Uncompress expands a GZip file into another file, and
- * InstallCertificate adds a certificate file to the store. The methods share no state and need no
- * call order.
+ * InstallCertificate adds a certificate file to the store. Resource and Uncompress replace an
+ * existing target unless called with overwrite set to false, in which case they throw an
+ * IOException and leave that file untouched. The methods share no state and need no call order.
  */
 using System.Windows;
 using System.IO;
@@ -19,12 +20,14 @@
 {
     public static class SaveToDisk
     {
-        public static void Resource(string resourceName, string fileToExtractTo)
+        public static void Resource(string resourceName, string fileToExtractTo, bool overwrite = true)
         {
             var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
 
+            // With overwrite off an existing target makes the FileStream constructor throw an
+            // IOException, and that file is left as it was.
             using (resourceStream)
-            using (var fileStream = new FileStream(fileToExtractTo, FileMode.Create))
+            using (var fileStream = new FileStream(fileToExtractTo, TargetMode(overwrite)))
             {
                 // The target file is already created at this point, so a missing resource leaves
                 // an empty file.
@@ -37,9 +40,11 @@
             }
         }
 
-        public static void Uncompress(string sourceFile, string destinationFile)
+        public static void Uncompress(string sourceFile, string destinationFile, bool overwrite = true)
         {
-            using (Stream fileToDecompressAsStream = File.Create(destinationFile))
+            // The access and share flags match File.Create. With overwrite off an existing
+            // destination throws before the source is opened.
+            using (Stream fileToDecompressAsStream = new FileStream(destinationFile, TargetMode(overwrite), FileAccess.ReadWrite, FileShare.None))
             {
                 using (Stream compressedFile = File.OpenRead(sourceFile))
                 {
@@ -59,6 +64,13 @@
             }
         }
 
+        // FileMode.Create truncates an existing file, while FileMode.CreateNew throws an IOException
+        // when the file already exists and does not touch it.
+        private static FileMode TargetMode(bool overwrite)
+        {
+            return overwrite ? FileMode.Create : FileMode.CreateNew;
+        }
+
         public static void InstallCertificate(string cerFileName)
         {
             var certificate = new X509Certificate2(cerFileName);
